The report section list is maintained through a run of seventeen unnamed true/false arguments, written out once for new settings and again for loaded ones, and then matched to section ids in two further runs of lines. Swapping two values still compiles, and new and loaded settings can drift apart unnoticed. We want each section's place and default state stated once, readable next to its id, and used for both cases. Section order, defaults, saved states and the existing public way of filling a list must all keep working exactly as today.

The section list of a report is rebuilt by FillItems, and today the knowledge of what that list contains is spread over several spots. FillItems takes seventeen booleans, looks each one up in the existing list through CheckItem, clears the list and then adds seventeen entries. The constructor and the Activator each call it with a literal row of true and false. So a section's default sits in two argument rows, while its id sits in two runs of statements inside the method.

The argument rows are the weakest part. In the constructor the sixth boolean is the only false one, and to learn that it belongs to the hx diagram I have to count along the parameter list. If somebody moves that false one position to the left, the noise graphs section starts off disabled and the hx diagram starts enabled. Nothing complains, because every parameter in the row has the same type.

The second weakness is the duplication itself. The row in the Activator has to match the row in the constructor, since it supplies the state of any section that saved data lacks. At the moment the two rows agree. If a maintainer changes only one, fresh settings and settings loaded from older data begin to disagree about the same section, and the difference shows only for ids missing from the stored list, which is easy to overlook.

Extending the list is awkward too. A further section needs another parameter, another CheckItem line, another Add line and another literal in both calls. If the CheckItem line is forgotten, the code still builds, yet the stored state of that section is lost on every load, because Clear removes the old entry before the default is added again. The design invites exactly that omission.

What I want is one ordered table pairing each id with its default state, placed beside the id constants. I call it DefaultSections and make it a private static array of named tuples. The constructor and the Activator both hand this same table to FillItems, so a new list and a loaded one cannot diverge. The lone disabled section then reads as HxDiagramId with false, with no counting involved.

The rebuild itself becomes a private overload of FillItems that takes the list and an array of sections. For each section it finds the first existing item with that id and uses its IsEnabled, or the section's own state when there is none. This is the rule CheckItem implements through a ref parameter, which is misleadingly called titlePage for every id. With the rule expressed in one expression, CheckItem has no remaining purpose and goes away.

The order of work matters here. The stored states live in the very list that is about to be emptied, so the new entries have to be fully computed before Clear runs. Select is lazy, and without ToList the lookups would happen during the adding loop, against a list that has already been cleared, and every saved choice would silently fall back to its default. I therefore materialise the result first and leave a comment saying why.

I keep the guard that calls Clear only when the list has entries. Clearing an empty list is probably harmless, but this type reports changes, and I would have to check whether it raises a notification even when nothing is removed. Keeping the condition settles the question: an empty list sees only additions, as it does now, and a filled one sees a single clear followed by the additions in order.

The public method with seventeen flags is a harder choice. Replacing it outright would be tidier, but it is public and static, so code elsewhere may call it, and that still has to be checked. I keep its signature and let its body pair each id with its parameter and pass the result on to the shared overload. That leaves a second list of ids, but one fixed by an existing signature, and each flag now stands right beside the id it controls.

I also consider pairing the seventeen flags with the table by position, which would be shorter. I reject that because it brings back the same problem: reordering the table would quietly attach flags to the wrong sections. Explicit pairs cost some lines but keep the old entry point independent of the table. If the table grows later, callers of the flag version continue to get exactly the seventeen sections they asked for.

Take a stored list holding TitlePageId disabled, HxDiagramId enabled and an entry with the unknown id Foo. Under the present lines loading turns titlePage to false and hxDiagram to true, leaves the other fifteen flags true, clears the list and adds seventeen entries; Foo is gone. Under the new lines the table yields false for the title page, true for the hx diagram, and its own true for the remaining fifteen, in the same order, and Foo is dropped because no section bears that id.

A repeated id behaves the same way. If a list contains SchemaId twice, first disabled and then enabled, CheckItem takes the first match and the rebuilt list has one disabled schema entry. The new lookup also uses FirstOrDefault, so the result is again a single disabled entry. For an empty list, as in the constructor, every lookup finds nothing and the table's states pass straight through, giving sixteen enabled sections and a disabled hx diagram.

Order is part of the contract, not decoration. The report code walks the items by index and compares a position against the last one, and the project code walks the enabled items in sequence, so the table has to follow the present Add order exactly. CompactUnitTemplateId and TableOfContentAtTheEndId are declared among the ids but never added to the list today. I leave them out of the table, since including them would introduce new report sections. Initialisation is safe as well: static field initialisers run before the body of a static constructor, so the table is ready before any instance is filled.

A test should pin the seventeen ids and their states for a new settings object, in sequence, with only the hx diagram disabled. Another should load a partial list with one flipped state and one unknown id, and expect the full set with that state kept and the unknown id gone. I would also call the public flag version with a single false on an empty list, moving it through all the parameters, and check that exactly the matching id comes out disabled. That last case guards the one pairing still written by hand.

@@ -1,7 +1,8 @@
 /*
  * Extends the library's report settings with a logo flag, a custom computation flag, a list of
  * report section toggles and a list of per-unit toggles. The section list always ends up as the
- * same ordered set of Item entries built by FillItems, both for new settings and after loading.
+ * same ordered set of Item entries, which FillItems builds from the DefaultSections table, both
+ * for new settings and after loading.
  * Stored enabled states are kept, and any missing ids get their defaults. Changes inside both
  * lists are forwarded as change notifications through RegisterSubChange, and the nested Activator
  * restores everything from XML.
@@ -56,6 +57,31 @@
     public const string SummaryInformationOfWholeProjectId = "SummaryInformationOfWholeProject";
     public const string TableOfContentAtTheEndId = "TableOfContentAtTheEndId";
 
+    /// <summary>
+    /// The sections of a report in list order, each with the state it has when nothing is stored
+    /// for it. New and loaded settings both use this table.
+    /// </summary>
+    private static readonly (string Id, bool IsEnabled)[] DefaultSections =
+    {
+        (TitlePageId, true),
+        (TableOfContentId, true),
+        (UnitTechnicalDataId, true),
+        (ComponentPropertiesId, true),
+        (AcousticDataId, true),
+        (HxDiagramId, false),
+        (SchemaId, true),
+        (MARPropertiesId, true),
+        (ValveSchemesId, true),
+        (RegulatorSchemaId, true),
+        (CondensationUnitId, true),
+        (DrawingsId, true),
+        (IsoViewId, true),
+        (ErpTableId, true),
+        (SummaryInformationId, true),
+        (OptionalUnitDesignId, true),
+        (SummaryInformationOfWholeProjectId, true)
+    };
+
     static ReportSettingsData()
     {
         // The logo property gets a resource name and explicit read-only metadata; the custom
@@ -70,8 +96,8 @@
     }
     
     /// <summary>
-    /// New settings start in landscape with both flags on. The hx diagram section is the only one
-    /// of the seventeen sections created disabled.
+    /// New settings start in landscape with both flags on and every section in the state given by
+    /// DefaultSections.
     /// </summary>
     public ReportSettingsData()
     {
@@ -82,8 +108,8 @@
         PageOrientation = PageOrientation.Landscape;
         UnitItems = new();
         Items = new();
-        // Items is empty here, so FillItems skips the lookup and just adds the defaults.
-        FillItems(Items, true, true, true, true, true, false, true, true, true, true, true, true, true, true, true, true, true);
+        // Items is empty here, so FillItems finds no stored states and just adds the defaults.
+        FillItems(Items, DefaultSections);
         // Registered after the lists exist. The Activator repeats this because loading replaces
         // both list instances.
         RegisterSubChange(true, Items, nameof(Items));
@@ -174,56 +200,45 @@
     /// </summary>
     public static void FillItems(NotifyChangeList<Item> items, bool titlePage, bool tableOfContent, bool basicProperties, bool componentProperties, bool noiseGraphs, bool hxDiagram, bool schema, bool marProperties, bool valveSchemes, bool regulatorSchema, bool condensationUnit, bool drawings, bool isoView, bool erpTable, bool summaryInformation, bool optionalUnitDesign, bool summaryInformationOfWholeProject)
     {
+        FillItems(items, new[]
+        {
+            (TitlePageId, titlePage),
+            (TableOfContentId, tableOfContent),
+            (UnitTechnicalDataId, basicProperties),
+            (ComponentPropertiesId, componentProperties),
+            (AcousticDataId, noiseGraphs),
+            (HxDiagramId, hxDiagram),
+            (SchemaId, schema),
+            (MARPropertiesId, marProperties),
+            (ValveSchemesId, valveSchemes),
+            (RegulatorSchemaId, regulatorSchema),
+            (CondensationUnitId, condensationUnit),
+            (DrawingsId, drawings),
+            (IsoViewId, isoView),
+            (ErpTableId, erpTable),
+            (SummaryInformationId, summaryInformation),
+            (OptionalUnitDesignId, optionalUnitDesign),
+            (SummaryInformationOfWholeProjectId, summaryInformationOfWholeProject)
+        });
+    }
+
+    /// <summary>
+    /// Rebuilds items as one entry per section, in the order of sections. The first item already
+    /// in the list with a section's id decides its state; without one the section's own state is used.
+    /// </summary>
+    private static void FillItems(NotifyChangeList<Item> items, (string Id, bool IsEnabled)[] sections)
+    {
+        // ToList makes all lookups happen now, before Clear drops the stored states.
+        var rebuilt = sections
+            .Select(s => new Item(s.Id, items.FirstOrDefault(i => i.Id == s.Id)?.IsEnabled ?? s.IsEnabled))
+            .ToList();
         if (items.Count > 0)
         {
-            CheckItem(items, TitlePageId, ref titlePage);
-            CheckItem(items, TableOfContentId, ref tableOfContent);
-            CheckItem(items, UnitTechnicalDataId, ref basicProperties);
-            CheckItem(items, ComponentPropertiesId, ref componentProperties);
-            CheckItem(items, AcousticDataId, ref noiseGraphs);
-            CheckItem(items, HxDiagramId, ref hxDiagram);
-            CheckItem(items, SchemaId, ref schema);
-            CheckItem(items, MARPropertiesId, ref marProperties);
-            CheckItem(items, ValveSchemesId, ref valveSchemes);
-            CheckItem(items, RegulatorSchemaId, ref regulatorSchema);
-            CheckItem(items, CondensationUnitId, ref condensationUnit);
-            CheckItem(items, DrawingsId, ref drawings);
-            CheckItem(items, IsoViewId, ref isoView);
-            CheckItem(items, ErpTableId, ref erpTable);
-            CheckItem(items, SummaryInformationId, ref summaryInformation);
-            CheckItem(items, OptionalUnitDesignId, ref optionalUnitDesign);
-            CheckItem(items, SummaryInformationOfWholeProjectId, ref summaryInformationOfWholeProject);
             items.Clear();
         }
-
-        items.Add(new(TitlePageId, titlePage));
-        items.Add(new(TableOfContentId, tableOfContent));
-        items.Add(new(UnitTechnicalDataId, basicProperties));
-        items.Add(new(ComponentPropertiesId, componentProperties));
-        items.Add(new(AcousticDataId, noiseGraphs));
-        items.Add(new(HxDiagramId, hxDiagram));
-        items.Add(new(SchemaId, schema));
-        items.Add(new(MARPropertiesId, marProperties));
-        items.Add(new(ValveSchemesId, valveSchemes));
-        items.Add(new(RegulatorSchemaId, regulatorSchema));
-        items.Add(new(CondensationUnitId, condensationUnit));
-        items.Add(new(DrawingsId, drawings));
-        items.Add(new(IsoViewId, isoView));
-        items.Add(new(ErpTableId, erpTable));
-        items.Add(new(SummaryInformationId, summaryInformation));
-        items.Add(new(OptionalUnitDesignId, optionalUnitDesign));
-        items.Add(new(SummaryInformationOfWholeProjectId, summaryInformationOfWholeProject));
-    }
-
-    /// <summary>
-    /// Leaves the ref flag unchanged when no item has the id, so the caller's default stays.
-    /// </summary>
-    private static void CheckItem(NotifyChangeList<Item> items, string id, ref bool titlePage)
-    {
-        var item = items.FirstOrDefault(i => i.Id == id);
-        if (item != null)
-        {
-            titlePage = item.IsEnabled;
+        foreach (var item in rebuilt)
+        {
+            items.Add(item);
         }
     }
 
@@ -252,7 +267,7 @@
             {
                 r.UnitItems = new();
             }
-            FillItems(r.Items, true, true, true, true, true, false, true, true, true, true, true, true, true, true, true, true, true);
+            FillItems(r.Items, DefaultSections);
             // Sets the fields directly, bypassing the setters, so no change notification is
             // raised. True is passed as the value to use when the entry is absent.
             r._showAlvoNorLogo = data.GetPropertyValue<bool>(nameof(ShowAlvoNorLogo), true);
